On network storage, opening the selected file in an external program or showing it in Explorer looks through the cached copy of the resource by file name alone and takes the first hit. A resource can hold files with the same name in different folders, for example one per version, so the user may end up with a different file from the one selected. When several cached files share the name, both actions should use the one whose folders agree best with the selected item's. Results with a single match, or none, must stay as they are.

For enterprise users on network storage, both file actions work on a local cache folder. They list everything under it with `SearchOption.AllDirectories` and then narrow that array down to one path. The narrowing is a plain `FirstOrDefault` with a predicate, `searchState.Matches` in one action and `fileListState.MatchesFolder` in the other.

Both predicates compare only `Path.GetFileName` of the two paths, ignoring case. The comment inside `Matches` says as much: a file of the right name is accepted in any subfolder. That is needed, because the cache lives under a different root than the selected item, so whole paths can't be compared. But it also throws away the one piece of information that separates two files of the same name, which is the folder they sit in.

Take a selected item at `Z:\lib\chair\v2\scene.max`, and suppose the listing returns `C:\cache\41\v1\scene.max` followed by `C:\cache\41\v2\scene.max`. Both names match, `FirstOrDefault` stops at the first, and the external program gets the `v1` scene. Explorer highlights that same `v1` file. Nothing tells the user that it is the wrong one, and someone could edit and save the wrong version without noticing.

The order of the listing decides the outcome today, and `Directory.GetFiles` doesn't promise any order. So even where the right file happens to come first, that is luck. Sorting the array would make the result repeatable but no more correct, because alphabetical order knows nothing about the selection either.

What I want is a measure of how well a candidate's location agrees with the selected one without knowing how the two roots relate. Counting equal parent folders from the file upwards does that. The folders nearest the file are the ones most likely to survive in the cache, while the drive and the upper folders differ anyway. Counting stops at the first folder that differs, so a chance agreement further up adds nothing once the nearer folders disagree.

An alternative is to compute the selected item's path relative to the resource root and look for exactly that path in the cache. It would be stricter, but it needs to know the resource root and to assume that the cache mirrors the layout. I can't take that for granted from this code, and wherever the assumption failed a file that opens today would stop opening. Ranking the matches has no such failure: the name check still decides who is eligible, and the folders only decide between eligible files.

The predicates therefore stay as they are, and each state class gets a `FindClosest` that hands its own predicate and its own path to one shared nested class, `ClosestFile`. The two state classes keep their paths in differently named fields, `Keyword` and `FilePath`, so passing the path in is simpler than giving them a common base. Keeping the ranking in one place also means the two actions can't drift apart and pick different files for the same selection.

With the new ranking the example above comes out right. For the `v1` candidate the nearest folders are `v1` and `v2`, which differ, so its count is 0. For the `v2` candidate the nearest folders agree, then `41` and `chair` differ, so its count is 1. The higher count wins and `C:\cache\41\v2\scene.max` goes to the program or to Explorer.

Ties need a definite rule. `Find` replaces its current choice only when a later count is strictly greater, so the earliest of equal candidates stays. If the selected item is `Z:\lib\chair\scene.max` with the same two cached files, both counts are 0 and the `v1` file is returned, exactly as now. A cache that flattens or renames the folders therefore gets today's result and nothing worse. A single match is always returned too, because the best count starts at -1 and even a count of 0 beats it.

When nothing matches, `Find` returns null, just as `FirstOrDefault` does on an array of strings. That matters to both actions. The external program still starts with no file argument, as the comment there describes, and `OpenFolder` still returns early on an empty `FilePath`. Opening the cache folder in that case might be friendlier, but it is a separate wish and I leave it alone.

Splitting the paths has a few corners. I split on both the directory separator and the alternate one, so a selected path written with forward slashes still compares properly, and I drop empty parts so that a leading double backslash on a share doesn't produce phantom folders. The last part is the file name, so the number of comparable folders is the shorter part count minus one. For a bare file name that is 0, and the loop never indexes before the start of either array. The selected path is split only after a candidate has passed the name check, so a null path, which matches no listed file, never reaches the split. Folder names compare ignoring case, in line with the file names.

One limit remains. The count may run past the cache folder into its parents, so a cache folder that happens to carry the same name as the item's own folder can earn a point. That usually helps, since it favours a file at the top of such a cache when the item also sat directly in that folder. In contrived layouts it produces a tie, and then the earliest match wins as it does today. I accept that rather than pass the cache root around for it.

The callers of `ApplyCommonInfo(info)` and `OpenFileLocation()` need nothing new, since neither signature changes. Walking the whole array instead of stopping at the first hit costs little next to the recursive listing that has just run. The header comment, the remark inside `Matches` and the two class summaries all describe a lookup by name only, so they have to be brought into line as well.

A test should pin down the choice through whatever seam the project allows, as the helper classes are private. The cases I want are these: two same-named files where the second sits in the matching folder, the same pair with no folder in common so that the first is kept, a lone match in an unrelated folder, and no match giving null. A pair that differs only in folder case and a selected path with forward slashes are worth adding. Both actions should be checked against the same cache, since they are meant to agree on the file.

@@ -2,9 +2,10 @@
  * Handles three detail-panel actions for the selected resource: opening a file in an external
  * program, opening a panorama link, and showing a file in Explorer. For enterprise users on
  * network storage, both file actions get a local cache folder from GetNasResFilesCache and search
- * it recursively with a string-table pattern. They then keep the first file whose name matches the
- * selected item's name, ignoring case. Small state classes carry that path into the match check
- * and the final launch.
+ * it recursively with a string-table pattern. They then keep the files whose name matches the
+ * selected item's name, ignoring case, and take the one whose parent folders agree best with the
+ * selected item's folders. Small state classes carry that path into the match check and the final
+ * launch.
  */
 using System;
 using System.IO;
@@ -52,7 +53,8 @@
 					string[] files = Directory.GetFiles(folder, ResourceHost.StringTable.GetString(27490), SearchOption.AllDirectories);
 					// If no cached file matches, Keyword becomes null and the program starts with
 					// no file argument.
-					searchState.Keyword = files.FirstOrDefault(searchState.Matches);
+					// If several match, the one in the most similar folder is opened.
+					searchState.Keyword = searchState.FindClosest(files);
 				}
 			}
 			System.Diagnostics.Process.Start(info.Data?.ToString() ?? "", searchState.Keyword == null ? null : "\"" + searchState.Keyword + "\"");
@@ -94,7 +96,8 @@
 						return;
 					}
 					string[] files = Directory.GetFiles(folder, ResourceHost.StringTable.GetString(27490), SearchOption.AllDirectories);
-					fileListState.FilePath = files.FirstOrDefault(fileListState.MatchesFolder);
+					// Same choice as in ApplyCommonInfo, so both actions agree on the file.
+					fileListState.FilePath = fileListState.FindClosest(files);
 				}
 			}
 			// Runs on the UI dispatcher; nothing opens if no cached file matched.
@@ -102,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// 用外部程序打开的文件（在网络存储上按文件名查找）
+		/// 用外部程序打开的文件（在网络存储上按文件名查找，同名时取所在文件夹最接近的）
 		/// </summary>
 		private sealed class FileSearchState
 		{
@@ -110,14 +113,19 @@
 
 			public bool Matches(string file)
 			{
-				// Only file names are compared, so "sub\\Plan.dat" matches Keyword
-				// "D:\\x\\plan.DAT" in any subfolder.
+				// Only file names are compared here, so "sub\\Plan.dat" matches Keyword
+				// "D:\\x\\plan.DAT" in any subfolder. FindClosest weighs the folders.
 				return string.Equals(Path.GetFileName(file), Path.GetFileName(Keyword), StringComparison.OrdinalIgnoreCase);
 			}
-		}
-
-		/// <summary>
-		/// 在资源管理器中选中的文件（在网络存储上按文件名查找）
+
+			public string FindClosest(string[] files)
+			{
+				return ClosestFile.Find(files, Matches, Keyword);
+			}
+		}
+
+		/// <summary>
+		/// 在资源管理器中选中的文件（在网络存储上按文件名查找，同名时取所在文件夹最接近的）
 		/// </summary>
 		private sealed class FileListState
 		{
@@ -126,6 +134,11 @@
 			public bool MatchesFolder(string file)
 			{
 				return string.Equals(Path.GetFileName(file), Path.GetFileName(FilePath), StringComparison.OrdinalIgnoreCase);
+			}
+
+			public string FindClosest(string[] files)
+			{
+				return ClosestFile.Find(files, MatchesFolder, FilePath);
 			}
 
 			public void OpenFolder()
@@ -138,5 +151,55 @@
 				System.Diagnostics.Process.Start("explorer", "/select,\"" + FilePath + "\"");
 			}
 		}
+
+		/// <summary>
+		/// Chooses between cached files of the same name by how well their parent folders agree
+		/// with those of the selected item.
+		/// </summary>
+		private static class ClosestFile
+		{
+			private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+			/// <summary>
+			/// Returns the matching file that shares the most parent folders with selectedPath,
+			/// the earliest one on a tie, or null when no file matches.
+			/// </summary>
+			public static string Find(string[] files, Func<string, bool> matches, string selectedPath)
+			{
+				string closest = null;
+				int closestCount = -1;
+				foreach (string file in files)
+				{
+					if (!matches(file))
+					{
+						continue;
+					}
+					int count = CountSharedFolders(file, selectedPath);
+					if (count > closestCount)
+					{
+						closest = file;
+						closestCount = count;
+					}
+				}
+				return closest;
+			}
+
+			/// <summary>
+			/// Counts equal folder names from the file upwards and stops at the first difference.
+			/// </summary>
+			private static int CountSharedFolders(string file, string selectedPath)
+			{
+				string[] fileParts = file.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+				string[] selectedParts = selectedPath.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+				// The last part is the file name, which has already matched.
+				int limit = Math.Min(fileParts.Length, selectedParts.Length) - 1;
+				int count = 0;
+				while (count < limit && string.Equals(fileParts[fileParts.Length - 2 - count], selectedParts[selectedParts.Length - 2 - count], StringComparison.OrdinalIgnoreCase))
+				{
+					count++;
+				}
+				return count;
+			}
+		}
 	}
 }
